The AI choreography dialog forgets its settings between openings, so undoing a result and trying again means setting everything up again. Within a session, it should reopen with the style, content checkboxes and intensity last used for Create. Enhance/Replace and the variation should start as they do today.

The constructor always selects index 0 in `StyleBox` and sets none of the checkboxes or the slider, so those start from whatever the markup defines. `MainWindow` constructs a new `AiChoreographyDialog` for each run, so nothing carries over. `CreateButton_Click` puts the chosen options in `Result`, but that property belongs to one instance and the next dialog never sees it. Anyone who wants to try the same setup with one small difference has to rebuild all of it.

The accepted options already hold every value I need, so I keep them in a private static field when Create is clicked and apply them in the constructor. This leaves the constructor signature alone, and the caller needs no change. Writing the settings to disk would mean choosing a format and a location, which is too much for a convenience within one session. Cancel stores nothing, because only settings that were actually used are worth repeating. I leave out two values on purpose. Replace overwrites existing work, so it should be chosen each time, and the seed still comes from `initialSeed`, so each opening keeps offering the variation the caller supplies.

The restore has to happen before `_ready` becomes true. Assigning the controls raises their change events, and `Refresh` should run once on the complete state instead of on a half-restored one. The comment on `_ready` lists what it guards against, so it has to mention the restore too. The style is looked up by `Id` in `StyleList`, and since the stored id came from that array, the lookup always finds a match.

Suppose a user creates with the style at index 2, water unchecked and intensity 1.5. Today the next dialog selects index 0 and takes water and intensity from the markup. With the change it opens on index 2, with water unchecked and the slider at 1.5. The first dialog of a session finds the field null and opens as it does now. A test should cover both cases, and also check that cancelling leaves the remembered settings alone and that a second dialog uses its own `initialSeed`. Because the field is static, such tests have to allow for state left behind by earlier ones.

@@ -33,7 +33,12 @@
     private readonly bool _hasExisting;
     private int _seed;
     /// <summary>
-    /// Blocks Refresh while InitializeComponent and the style setup raise Checked and
+    /// Options of the last Create in this session, or null before the first one. The next dialog
+    /// starts from them, except for Mode and Seed.
+    /// </summary>
+    private static ChoreographyOptions? _lastUsed;
+    /// <summary>
+    /// Blocks Refresh while InitializeComponent, the style setup and the restore raise Checked and
     /// SelectionChanged events; the constructor calls Refresh once itself when setup is done.
     /// </summary>
     private bool _ready;
@@ -53,6 +58,17 @@
         foreach (var (_, label) in StyleList)
             StyleBox.Items.Add(label);
         StyleBox.SelectedIndex = 0;
+        if (_lastUsed is { } last)
+        {
+            // Replace is never restored: overwriting existing rows has to be chosen each time.
+            StyleBox.SelectedIndex = Array.FindIndex(StyleList, s => s.Id == last.Style);
+            WaterBox.IsChecked = last.Water;
+            LightsBox.IsChecked = last.Lights;
+            WavesBox.IsChecked = last.Waves;
+            SweepBox.IsChecked = last.SweepMotion;
+            FxBox.IsChecked = last.ModuleFx;
+            IntensitySlider.Value = last.Intensity;
+        }
         _ready = true;
         Refresh();
     }
@@ -110,6 +126,7 @@
     private void CreateButton_Click(object sender, RoutedEventArgs e)
     {
         Result = Current();
+        _lastUsed = Result;
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
     }
